RemoveUnnecessaryImage gives up on the whole cleanup at the first exception. If one ICheckRemoveHandler throws, or one unused file cannot be deleted, the remaining candidates and files are skipped, and handlers that got Begin never get End. A handler that subscribes or unsubscribes from inside a callback triggers the same abort.

A single failure should be logged and cost only its own part, with the rest of the pass, including the file validation result, still carried out. An image whose handler or removal failed must be kept, never deleted on a guess. Handler changes made during a pass should count from the next one.

The header comment states the present contract plainly: any exception is logged and ends the rest of the pass. That is tolerable for a fault in the bookkeeping, but the pass also calls code it does not control. It runs Begin, CheckRemove and End on every subscribed ICheckRemoveHandler, it calls RemoveImage for each approved key, and it calls fi.Delete() for each unused file. A throw from any handler callback or from the file deletion leaves the method's normal path, and all the work still waiting behind it is lost.

The handler protocol suffers most. Begin goes to everybody first, then the candidates are offered, then End goes to everybody. If a handler throws from CheckRemove, the End loop is never reached, so even handlers that behaved well are left with an open bracket. A handler that builds up state in Begin and releases it in End would probably carry that state into the next pass. One broken subscriber therefore damages its neighbours, which have no means of defending themselves.

A concrete case helps. Take two handlers, A and B, and two unreferenced keys, "a" and "b", where "a" has the file IMAGE_PATH + "3.png", and A throws when asked about "a". Under the present lines both handlers get Begin, A throws, B is never asked about "a", nobody is asked about "b", neither handler gets End, and the folder sweep does not run. If A fails the same way every time and "a" stays first, the cache never shrinks through this method.

With the new lines the same input goes differently. The local approved starts as false and stays false when A throws, so remove_decision becomes false for "a". B is still asked about it, and "a" goes into keeps. Then "b" is offered to both, and if both agree it goes to RemoveImage. Both handlers get End, the path of "3.png" is put into usings, and the sweep deletes only files that nothing claims.

The important decision is what an exception means. I treat it as a refusal, because the handler exists to protect images that something still needs, and an answer that never came is not permission. Wrongly keeping an image costs some disk space until a later pass, while wrongly deleting one probably leaves a consumer with a missing picture. Dropping the failed handler and going by the others' votes would clean more, but it would turn a handler bug into lost images.

Begin needs the same thinking on a larger scale. A handler whose Begin threw is in an unknown state, so asking it questions or sending it End makes little sense. I collect the handlers that completed Begin in begun and work only with those afterwards. If begun is shorter than handlers, remove_decision starts as false for every candidate, so no entry is removed in that pass. The healthy handlers are still offered every key, which preserves the existing promise that each sees every candidate, and files that belong to no entry are still swept.

RemoveImage gets the same protection, although it may well handle its own errors already; that I would still have to check. If it does throw, the key joins keeps just as a vetoed one does. The later lookup in hashs then settles the half-finished cases. If the entry is still there, its file is protected, and if the entry is already gone, nothing claims the file and the sweep may take it.

Registering the kept files moves from inside the candidate loop to after the End calls, under a single lock on tsLock. That lookup is the one step I do not want to shield, because if it cannot tell which file belongs to a kept entry, sweeping the folder would be dangerous. An exception there should still end the pass. Placed after the End loop, it can do so without leaving a handler's bracket open. The TryGetValue check stays, since another thread may have dropped the entry in the meantime, and the lock is still not held while any handler or RemoveImage runs.

There is a quieter trigger as well. The present loops enumerate listCheckRemove directly, and SubscribeHandler and UnsubscribeHandler modify that same list. A handler that unsubscribes itself from CheckRemove makes the next step of the enumeration throw InvalidOperationException, which again aborts everything. Copying the list once before Begin removes that trap and gives a clear rule: a running pass keeps the handlers it started with, so one that leaves midway is still asked and still gets its End. The copy does not make subscribing from another thread safe at the very moment of copying, and I make no such claim in the comment.

For the shielding itself I want one small helper that runs an action, logs an exception through Logger.Exception and reports whether the action completed. The alternative is a try/catch at each of the five call sites, which would bury a short algorithm under repeated blocks. One broader try around the candidate loop would be shorter still, but it would stop at the first bad candidate, which is the very behaviour I want to be rid of. The helper takes an Action, already reachable through the System import, and the lambdas run immediately, so capturing the loop variables holds no surprise.

The sweep needs very little. A file that another process holds open can make fi.Delete() throw IOException, and today the files listed after it are then left alone. With five unused files and the second one locked, the present lines delete one; the new ones delete four, log the failure, and leave the locked file for a later pass to try again.

One consequence deserves to be said aloud. The FilesValidation check comes after the sweep, so today it is skipped whenever something earlier throws. Once the pass carries on, the check runs in those cases too, and CheckFileValidation may report false where the old value would have survived. I think that is right, since the check belongs to every completed pass, and I note it in the comment there. The check itself is not altered. DownloadManager forwards to RemoveUnnecessaryImage, SubscribeHandler and UnsubscribeHandler, and all three keep their signatures.

Tests should use fake handlers that record their calls. The first should have one throw from CheckRemove for a single key, and assert that this entry and its file survive, that another approved key is removed, and that both handlers see one Begin and one End. The second should throw from Begin and assert that no entry goes, that the failing handler receives nothing further, and that an orphaned file is still deleted. Others should cover a handler that throws from End ahead of a healthy one, a handler that unsubscribes itself while being asked, and a file that refuses deletion among several that do not. A pass in which nothing throws should produce the same removals and the same order of handler calls as before.

@@ -2,8 +2,9 @@
  * Deletes cached images that no consumer references, then sweeps the image folder for files no
  * entry uses. Under tsLock it splits hashs into unreferenced source URLs and the file paths of
  * referenced entries. Each candidate is offered to every ICheckRemoveHandler, bracketed by one
- * Begin and one End per handler; approved ones go through RemoveImage. Any exception is logged and
- * ends the rest of the pass.
+ * Begin and one End per handler; approved ones go through RemoveImage. When a handler, RemoveImage
+ * or a file deletion throws, that is logged and the pass goes on, keeping the entries in doubt. Any
+ * other exception is logged and ends the rest of the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Removes every unreferenced entry that no ICheckRemoveHandler vetoes, then deletes any
-        /// file in the image folder not used by a referenced or vetoed entry.
+        /// file in the image folder not used by a referenced or vetoed entry. A handler that throws
+        /// counts as a veto: from CheckRemove for that one candidate, from Begin for all of them,
+        /// in which case it is neither asked nor given an End.
         /// </summary>
         public void RemoveUnnecessaryImage()
         {
@@ -51,43 +54,58 @@
 
                 if (removes.Count > 0)
                 {
-                    foreach (ICheckRemoveHandler handler in listCheckRemove)
+                    // A copy, so that a handler may subscribe or unsubscribe from its callbacks.
+                    List<ICheckRemoveHandler> handlers = new List<ICheckRemoveHandler>(listCheckRemove);
+                    // Handlers that completed Begin; only these are asked and get an End.
+                    List<ICheckRemoveHandler> begun = new List<ICheckRemoveHandler>();
+                    foreach (ICheckRemoveHandler handler in handlers)
                     {
-                        handler.Begin();
+                        if (RunLogged(() => handler.Begin()))
+                        {
+                            begun.Add(handler);
+                        }
                     }
+                    // A handler that could not begin cannot approve anything, so every candidate
+                    // is kept in that case.
+                    bool all_begun = begun.Count == handlers.Count;
+                    List<string> keeps = new List<string>();
                     foreach (string remove in removes)
                     {
-                        bool remove_decision = true;
+                        bool remove_decision = all_begun;
                         // Every handler is asked even after one refuses, so each sees every
-                        // candidate; a single false keeps the entry.
-                        foreach (ICheckRemoveHandler handler in listCheckRemove)
+                        // candidate; a single false or exception keeps the entry.
+                        foreach (ICheckRemoveHandler handler in begun)
                         {
-                            if (handler.CheckRemove(remove) == false)
+                            bool approved = false;
+                            RunLogged(() => approved = handler.CheckRemove(remove));
+                            if (approved == false)
                             {
                                 remove_decision = false;
                             }
                         }
-                        if (remove_decision == true)
+                        // An entry whose removal fails is treated like a vetoed one.
+                        if (remove_decision == false || !RunLogged(() => RemoveImage(remove)))
                         {
-                            RemoveImage(remove);
+                            keeps.Add(remove);
                         }
-                        else
+                    }
+                    foreach (ICheckRemoveHandler handler in begun)
+                    {
+                        RunLogged(() => handler.End());
+                    }
+                    // Not run through RunLogged: if the file of a kept entry cannot be determined,
+                    // the sweep below must not happen. A kept entry may have been removed by
+                    // another thread since the snapshot, hence TryGetValue.
+                    lock (tsLock)
+                    {
+                        foreach (string keep in keeps)
                         {
-                            // A kept entry may have been removed by another thread since the
-                            // snapshot, hence TryGetValue.
-                            lock (tsLock)
+                            ImageObject kept;
+                            if (hashs.TryGetValue(keep, out kept) && !usings.ContainsKey(kept.uri))
                             {
-                                ImageObject kept;
-                                if (hashs.TryGetValue(remove, out kept) && !usings.ContainsKey(kept.uri))
-                                {
-                                    usings.Add(kept.uri, "");
-                                }
+                                usings.Add(kept.uri, "");
                             }
                         }
-                    }
-                    foreach (ICheckRemoveHandler handler in listCheckRemove)
-                    {
-                        handler.End();
                     }
                 }
 
@@ -102,12 +120,14 @@
                         if (fi.Exists)
                         {
                             Logger.Debug("Remove file : " + file);
-                            fi.Delete();
+                            // A file that cannot be deleted is left for a later pass.
+                            RunLogged(() => fi.Delete());
                         }
                     }
                 }
                 // FilesValidation turns false as soon as one removed key is not an existing file
-                // path; CheckFileValidation reports it.
+                // path; CheckFileValidation reports it. Failures logged by RunLogged do not skip
+                // this check.
                 foreach (string remove in removes)
                 {
                     if (!File.Exists(remove))
@@ -125,7 +145,8 @@
 
         /// <summary>
         /// A handler added twice is consulted twice; UnsubscribeHandler removes one occurrence per
-        /// call.
+        /// call. Both may be called from a handler callback; a running pass keeps the handlers it
+        /// started with.
         /// </summary>
         public void SubscribeHandler(ICheckRemoveHandler handler)
         {
@@ -136,5 +157,23 @@
         {
             listCheckRemove.Remove(handler);
         }
+
+        /// <summary>
+        /// Runs one step of the cleanup pass so that its failure does not end the pass. Returns
+        /// false if the step threw; the exception is logged.
+        /// </summary>
+        private static bool RunLogged(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+                return false;
+            }
+        }
     }
 }
